The ship builder spells out its PlayerPrefs keys and the starter-ship fallback in several places. The blocks are read from "_blocks" with the starter default in two methods. The equipment is read from and written to "_ship" in two others. The text form of a position is parsed in one helper but written out by hand in the save method. Any future change to a key, a default or the coordinate form has to be made in matching places, or saved ships stop loading. Each of these should be defined once. Stored data and all caller-visible results must stay exactly as they are.

The class keeps a ship in two PlayerPrefs strings under the username. The hull blocks sit under the username plus "_blocks" and the equipment under the username plus "_ship", with the starter constants as fallbacks. buildShipPlayerPref and sb_getBlockCount each build the "_blocks" key, pass starterBlocks as the default and split on ';' themselves. sb_layEquipment builds the "_ship" key with starterEquipment as the default. sb_saveEquipment builds the same key a second time for writing.

The coordinate form shows the same split. Reading goes through sb_vector, which parses three floats from consecutive entries. Writing in sb_saveEquipment concatenates pos.x, pos.y and pos.z with commas inline. The header comment promises that the save writes the same form that sb_layEquipment reads. Nothing in the code ties the two together, though. That promise rests on four copies of a suffix and two independent descriptions of a vector.

The weakness is drift, not a bug today. Suppose someone renames a key, or gives the block list a different default, in buildShipPlayerPref but not in sb_getBlockCount. The count would then describe a different ship from the one that gets built. Suppose someone changes the separator in the save but not in sb_vector. Every saved ship would then fail float.Parse on the next load. Because these values are persisted, a mismatch does not stay local. It breaks data that players already have.

My plan is to name the two suffixes once, as constants beside the starter strings. I will add two small private helpers that return the stored entries, already split, with the starter fallback applied. buildShipPlayerPref and sb_getBlockCount will both use the block helper. sb_layEquipment will use the equipment helper, and sb_saveEquipment will write through the same equipment suffix constant. A private sb_text will sit next to sb_vector as its inverse and turn a Vector3 into "x,y,z" with the same concatenation the save uses today. The save then becomes the child name, a comma, and sb_text of the local position. Keeping the two helpers side by side makes their symmetry easy to check.

I considered one shared helper that takes a suffix and a default. That would just move the pairing of key and default to every call site again, which is the thing I am trying to remove. I also looked at the prefab lookup loop in sb_layEquipment. It has no break, so if two prefabs share a name, both are instantiated. Changing it into a find-first helper could alter behaviour with the prefab array callers assemble by concatenation. I leave that loop alone.

Nothing visible to callers changes. The public methods keep their names and signatures. The GameManager coroutine and the builder's lay and save calls compile and behave as before. The key strings are still exactly username plus "_blocks" and username plus "_ship", so existing saves load. sb_text builds its string with float-to-string concatenation, as the inline code did. It therefore follows the same current culture that float.Parse in sb_vector uses, and the written text is unchanged character for character. Order is kept as well, since the helpers only return what Split returned before.

Take the starter blocks as an example. With nothing stored, both the old and new sb_getBlockCount split "0,-1,-2;0,-1,-1;0,-1,0;0,-1,1;0,-1,2" and return 5. buildShipPlayerPref places the same five blocks at the same points. For the save, take a child named "MeteorBlaster_1_3" at local position (0, 0.5, 1). The old code writes "MeteorBlaster_1_3,0,0.5,1". The new code writes "MeteorBlaster_1_3," followed by sb_text, which gives "0,0.5,1", so the result is identical.

A test should pin down the round trip. Save a cannon group, lay it again for the same username, and check that names and local positions match. It should also check that sb_getBlockCount equals the number of blocks buildShipPlayerPref places, both with no stored data and with a custom "_blocks" string. One more case is worth covering. An empty cannon group saves an empty string, and a later read then splits it into a single empty entry. That behaviour is unchanged here, and a test should record it rather than have the refactor quietly alter it.

@@ -18,8 +18,21 @@
     const string starterEquipment = "HyperSleep_1_0,0,0,0;MeteorBlaster_1_3,0,0.5,1;ScanTron_1_3,0,0.5,-1;Booster_1_0,0,0,-2";
     const string starterBlocks = "0,-1,-2;0,-1,-1;0,-1,0;0,-1,1;0,-1,2";
 
+    //key suffixes after the username; saved ships rely on these exact strings
+    const string blocksSuffix = "_blocks";
+    const string equipmentSuffix = "_ship";
+
+    //the stored entries, or the starter ones when nothing is saved under the username
+    string[] sb_blockEntries(string username) {
+        return PlayerPrefs.GetString(username + blocksSuffix, starterBlocks).Split(';');
+    }
+
+    string[] sb_equipmentEntries(string username) {
+        return PlayerPrefs.GetString(username + equipmentSuffix, starterEquipment).Split(';');
+    }
+
     public IEnumerator buildShipPlayerPref(GameObject playerParent, Vector3 spawnPoint, string username) {
-        foreach (string block in PlayerPrefs.GetString(username + "_blocks", starterBlocks).Split(';')) {
+        foreach (string block in sb_blockEntries(username)) {
             GameObject blockGO = (GameObject)Instantiate(hullBlock, sb_vector(block.Split(','), 0), Quaternion.identity);
             blockGO.transform.parent = playerParent.transform;
         }
@@ -35,7 +48,7 @@
     }
 
     public void sb_layEquipment(Transform cannonGroup, string username) {
-        foreach (string piece in PlayerPrefs.GetString(username + "_ship", starterEquipment).Split(';')) {
+        foreach (string piece in sb_equipmentEntries(username)) {
             string[] data = piece.Split(',');
             foreach (GameObject prefab in equipments) {
                 // Only the part of the name before the first underscore picks the prefab, so
@@ -55,18 +68,22 @@
     public void sb_saveEquipment(Transform cannonGroup, string username) {
         string data = string.Empty;
         foreach (Transform child in cannonGroup) {
-            Vector3 pos = child.localPosition;
-            data += (data.Length > 0 ? ";" : "") + child.name + "," + pos.x + "," + pos.y + "," + pos.z;
+            data += (data.Length > 0 ? ";" : "") + child.name + "," + sb_text(child.localPosition);
         }
-        PlayerPrefs.SetString(username + "_ship", data);
+        PlayerPrefs.SetString(username + equipmentSuffix, data);
     }
 
     public int sb_getBlockCount(string username) {
         // Counts the entries, so the starter ship gives 5.
-        return PlayerPrefs.GetString(username + "_blocks", starterBlocks).Split(';').Length;
+        return sb_blockEntries(username).Length;
     }
 
     Vector3 sb_vector(string[] data, int i) {
         return new Vector3(float.Parse(data[i]), float.Parse(data[i + 1]), float.Parse(data[i + 2]));
     }
+
+    //the inverse of sb_vector: "x,y,z"
+    string sb_text(Vector3 v) {
+        return v.x + "," + v.y + "," + v.z;
+    }
 }
